When a lock turns out to be stale, checking it costs twice what it should. `CheckLock` has already confirmed the file exists, read it and parsed the JSON. Deleting the stale lock then checks for the file again, reads it again and parses it again. Stale-lock cleanup should use the contents that were already read. Callers must still get the same results, and the same directories and files must be removed.

`CheckLock` runs every time a controller guards the start of an operation, and it runs for each lock path that `CheckAllLocks` checks at startup. When the stored `processId` is non-zero and that process is no longer running, the lock is stale. `CheckLock` then calls `DeleteLock(lockFile, deleteTempDirs: true)`. `DeleteLock` starts again from nothing. It checks `File.Exists`, calls `FileHelper.ReadFromFile`, checks the string is non-empty and deserializes `LockData` a second time, all to get a `tempDirs` and `sessionId` that `CheckLock` already has in `lockData`. Take a stale software-updates lock with `processId` 4242 and one temp dir. Today that costs two existence checks, two file reads and two JSON parses before anything is deleted. Afterwards it should cost one of each.

I plan to move the removal work into one private helper that takes the lock path and an already-parsed `LockData`. The helper deletes each temp dir, then the session dir for the stored `sessionId`, then the lock file. `CheckLock` calls it directly with its `lockData`. `DeleteLock` keeps its own read and its early `false` returns, and passes what it parsed to the helper. When `deleteTempDirs` is false, `DeleteLock` still skips deserialization and only deletes the file, as it does now. One alternative is an overload of `DeleteLock` that takes the parsed data. That would add public surface no caller needs. The private helper keeps the public signatures unchanged.

Error handling needs care. Today any exception while deleting the stale lock is swallowed inside `DeleteLock`: it is logged, `false` comes back, and `CheckLock` still returns `(false, success)`. If the removal ran bare inside `CheckLock`, the same exception would reach `CheckLock`'s catch and turn the answer into `(true, internal_server_error)`. That would make callers refuse to start. So the helper gets its own try/catch, logs with the same "Error on DeleteLock" text and returns false, and `CheckLock` ignores that result just as it ignores `DeleteLock`'s today. A JSON body of `null` still ends in a caught exception and `false` from `DeleteLock`, because the null dereference now happens inside the helper's try.

One case behaves a little differently. If the file vanished between `CheckLock`'s read and the delete, the old second `File.Exists` would have skipped the directory cleanup. Now the directories named in the lock we just proved stale are removed anyway. That lock's owner is dead, so removing its dirs is what the cleanup is for. `FileHelper.DeleteFile` is probably tolerant of a missing file, but that still has to be checked.

Tests should pin down the following. A stale lock is gone afterwards, along with its temp and session directories. `CheckLock` still returns `not_a_duplicate`. `DeleteLock(lockFile, false)` removes only the file and leaves the directories. `DeleteLock` on a missing file returns false. A failure while deleting a directory still leaves `CheckLock` reporting success rather than `duplicate`.

@@ -57,8 +57,9 @@
 
             if (!duplicate) {
                 // A stale lock is removed, along with its temp directories and session directory,
-                // so the next caller can take the lock.
-                await DeleteLock(lockFile, deleteTempDirs: true);
+                // so the next caller can take the lock. The contents read above are reused, so the
+                // file is not read and parsed a second time.
+                RemoveLockAndDirs(lockFile, lockData);
             }
 
             return (duplicate, new ControlResponseWithCode {
@@ -139,17 +140,32 @@
                 return false;
             }
 
-            if (deleteTempDirs) {
-                LockData lockData = JsonSerializer.Deserialize<LockData>((string)message.data);
-                if (lockData.tempDirs != null) {
-                    foreach (var tempDir in lockData.tempDirs) {
-                        FileHelper.DeleteDirectory(tempDir);
-                    }
+            if (!deleteTempDirs) {
+                FileHelper.DeleteFile(lockFile);
+                return true;
+            }
+            LockData lockData = JsonSerializer.Deserialize<LockData>((string)message.data);
+            return RemoveLockAndDirs(lockFile, lockData);
+        } catch (Exception ex) {
+            _logger.LogWithCallerDetails(string.Format("Error on DeleteLock with try-catch error={0}", ex.Message), LogEventLevel.Error);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes each recorded temp directory, the lock's session directory and then the lock file,
+    /// using contents the caller has already read and parsed. Returns false on an exception.
+    /// </summary>
+    private static bool RemoveLockAndDirs(string lockFile, LockData lockData) {
+        try {
+            if (lockData.tempDirs != null) {
+                foreach (var tempDir in lockData.tempDirs) {
+                    FileHelper.DeleteDirectory(tempDir);
                 }
-                // The session directory is found from the sessionId stored in the lock, not from
-                // the caller.
-                Session.DeleteSessionDir(lockData.sessionId);
-            }
+            }
+            // The session directory is found from the sessionId stored in the lock, not from
+            // the caller.
+            Session.DeleteSessionDir(lockData.sessionId);
             FileHelper.DeleteFile(lockFile);
             return true;
         } catch (Exception ex) {
